When the collected items do not match the collection being rebuilt, the assembler behaves badly. A dictionary given an odd number of items silently loses its last key, after its old contents are already cleared. An array given more items than it has elements is filled first and only then fails with a bare index error, or with a division error when a later dimension is empty. Such a mismatch should instead surface as a SerializerException that states the counts involved, raised before the collection is touched. Arrays given too few items keep working as they do now.

Build receives a bag of position and value pairs and a collection to pour them into, and at no point does it ask whether the two fit together. For a list that is harmless, because items are simply appended. For an array and for a dictionary the number of items matters, and in both cases a wrong number is either discovered too late or not discovered at all.

The dictionary case is the worse of the two, because nothing fails. The loop flips dictInner on every item, reading a key on one pass and adding the pair on the next. With an odd count the loop ends while dictionaryKey still holds a key that nobody adds, and Build returns as though all went well. The existing comment even says so: the last key is read but never added. Clear has run by then, so whatever the dictionary held before is gone too.

Take items at positions 0, 1 and 2 with the values "a", 1 and "b", going into a dictionary that already holds an entry "x". Today Clear drops "x", the pair "a" and 1 is added, "b" is read as a key, and the loop stops. The caller gets a dictionary with the single entry "a" and no sign that "b" ever arrived. With the check in place, the call throws a SerializerException reading "Cannot pair 3 items as dictionary keys and values: the last item, at position 2, has no value", and "x" is still there.

The array case does fail, but in an unhelpful way. linearIndex counts sorted items, and once it passes the last element the computed index lands outside the first dimension, so SetValue throws IndexOutOfRangeException. By that point every element has been overwritten, and the exception says nothing about how many items there were or what shape the array has. It reads like a bug in the index arithmetic rather than a mismatch in the data.

For an array of lengths [2,3] and seven items, the first six fill the array. The seventh gets linearIndex 6; the coefficient for the first dimension is 3, so its first index is 2, which that dimension does not have. SetValue throws with all six elements already replaced. Under the new behaviour, Build compares 7 with a Length of 6 before computing any index and throws "Cannot place 7 items into an array of 6 elements with dimensions [2,3]", and the array is exactly as it was handed over.

There is a second array failure hiding in the same gap. If a later dimension has length zero, the product that GetReverseCoefficient returns is 0 and the division in GetIndices throws DivideByZeroException. An array of lengths [2,0] with one item takes that path. It is really the same problem, one item and no room for it, so comparing against Length covers it as well: Length is 0, 1 is greater, and the same SerializerException comes out. I do not need a separate branch for empty dimensions.

I considered letting the existing loops run and reacting to the trouble where it appears: testing dictInner after the dictionary loop, or catching the index error around SetValue and rethrowing. Either would improve the message but not the timing, since the collection would already be cleared or overwritten. The counts are known as soon as Build starts, because _assignments is an ordinary list with a Count, so there is no reason to start writing before looking at it.

I also considered making GetReverseCoefficient or GetIndices defensive against zero. That would hide the division error without answering the real question, and it would put a rule about item counts inside pure index arithmetic. Once the check runs ahead of the loop, a zero coefficient cannot be reached with an item in hand, so I leave the arithmetic alone and only correct the comment that describes the failure.

Too few items for an array is a different matter, and I deliberately leave it as it is. The comment beside the loop documents that trailing elements stay untouched, and a caller may well rely on it. The comparison is therefore one-sided: Count less than or equal to Length returns immediately. Zero items also passes for any array, including one with an empty dimension, and the loop then has nothing to do.

For the dictionary, the message names the position of the last item in sorted order, since that is the one left without a partner. I am careful to call it the last item and not the culprit. If an item in the middle went missing, every later key and value has shifted by one, and the last position is only where the imbalance shows up. Positions are allowed to have gaps, so I do not try to guess where the missing one belonged. Passing sortedAssignments to the check keeps this consistent with the order the loop uses, and it is only enumerated there when the count is odd.

A repeated key is not part of this. Dictionary and Hashtable still throw ArgumentException from Add, and by then Clear has run. Detecting that beforehand would mean knowing how the dictionary compares keys, which IDictionary does not expose, and a guess with default equality would be wrong for a case-insensitive dictionary. I would rather state that limit in the comment than suggest that every failure leaves the dictionary intact.

On the calling side, the serializer creates assemblers for all three kinds and feeds them through Add with an index taken from each item. Neither the constructor nor Add nor the return value of Build changes, so those calls are unaffected. What does change is the exception type for an overfull array, and an exception where an odd dictionary used to come back short. It still has to be checked whether anything above catches IndexOutOfRangeException or DivideByZeroException specifically; probably nothing does, and SerializerException is already what Build's default case throws.

The odd dictionary deserves one more check. If some path omits a null value instead of adding it with its index, a dictionary ending in a null value would now be refused. Such a path would already misalign every pair after a null in the middle, so I think it is unlikely, but a round trip with a null as the final value is worth having as a test.

The remaining tests should pin the boundaries. An array of lengths [2,3] accepts five and six items and rejects seven with its contents unchanged; [2,0] accepts none and rejects one with a SerializerException. A dictionary accepts zero, two and four items, and with three it throws while keeping its previous entries. Adding the three items out of order, say positions 2, 0 and 1, should still report position 2, which confirms the message follows the sorted order and not the order of the Add calls.

@@ -3,8 +3,11 @@
  * and writes them into the collection handed to the constructor. The collection's kind decides
  * how: array elements are filled in row-major order, list items are appended, and dictionary items
  * are taken alternately as key and value. Build must run after the last Add, and it returns the
- * same collection object it was given rather than a new one. GetIndices and GetReverseCoefficient
- * turn a running count into per-dimension indices for multi-dimensional arrays.
+ * same collection object it was given rather than a new one. Before writing, Build checks that the
+ * number of items suits the collection: an array must have an element for every item, and a
+ * dictionary needs an even number of them. A mismatch throws SerializerException and leaves the
+ * collection as it was. GetIndices and GetReverseCoefficient turn a running count into
+ * per-dimension indices for multi-dimensional arrays.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,11 @@
         /// <summary>
         /// Assign all the targets
         /// </summary>
+        /// <returns>The collection passed to the constructor, now filled</returns>
+        /// <exception cref="SerializerException">
+        /// The kind is not supported, an array has fewer elements than there are items, or a
+        /// dictionary is given a key without a value. The collection is unchanged in these cases.
+        /// </exception>
         public object Build()
         {
             // OrderBy is stable and lazy: equal positions keep the order they were added in, and
@@ -78,6 +86,9 @@
                 case CollectionKind.Array:
                     targetArray = (Array)_state.Value;
 
+                    // Runs before the first SetValue, so a rejected array keeps its elements.
+                    CheckArrayItemCount(targetArray);
+
                     dimensionCount = targetArray.Rank;
                     dimensionLengths = new int[dimensionCount];
 
@@ -90,9 +101,8 @@
 
                     linearIndex = 0;
                     // linearIndex counts sorted items, not positions. Fewer items than elements
-                    // leave the trailing elements untouched, while more items than elements
-                    // produce an index past the first dimension, and SetValue then throws
-                    // IndexOutOfRangeException.
+                    // leave the trailing elements untouched. More items than elements never get
+                    // here, so the indices always stay inside the array.
                     foreach (IndexedItem fieldValue in sortedAssignments)
                     {
                         GetIndices(linearIndex++, indices, dimensionLengths);
@@ -114,11 +124,16 @@
                     bool dictInner = false;
                     object dictionaryKey = null;
 
+                    // Runs before Clear, so a rejected item count leaves the entries that the
+                    // dictionary already holds in place.
+                    CheckDictionaryItemCount(sortedAssignments);
+
                     ((IDictionary)_state.Value).Clear();
 
                     // dictInner flips on every item, so sorted items pair up as key, then value.
-                    // With an odd count, the last key is read but never added. Dictionary and
-                    // Hashtable throw ArgumentException when a key repeats.
+                    // The count is even here, so every key that is read also gets its value.
+                    // Dictionary and Hashtable throw ArgumentException when a key repeats, and by
+                    // then the previous entries are gone.
                     foreach (IndexedItem fieldValue in sortedAssignments)
                     {
                         if (dictInner)
@@ -145,6 +160,59 @@
         }
 
         /// <summary>
+        /// Check that the array has an element for every collected item
+        /// </summary>
+        /// <param name="targetArray">Array that is about to be filled</param>
+        private void CheckArrayItemCount(Array targetArray)
+        {
+            // Length is the product of all dimension lengths, so an array with an empty dimension
+            // has no elements and accepts no items. Fewer items than elements are allowed.
+            if (_assignments.Count <= targetArray.Length)
+            {
+                return;
+            }
+
+            throw new SerializerException(string.Format(
+                "Cannot place {0} items into an array of {1} elements with dimensions [{2}]",
+                _assignments.Count, targetArray.Length, DescribeLengths(targetArray)));
+        }
+
+        /// <summary>
+        /// Check that the collected items can be split into keys and values
+        /// </summary>
+        /// <param name="sortedAssignments">Collected items in position order</param>
+        private void CheckDictionaryItemCount(IEnumerable<IndexedItem> sortedAssignments)
+        {
+            if (_assignments.Count % 2 == 0)
+            {
+                return;
+            }
+
+            // The last item is the one left without a partner. If an earlier item is missing, the
+            // pairs after it have shifted, so this position is not always where the fault lies.
+            throw new SerializerException(string.Format(
+                "Cannot pair {0} items as dictionary keys and values: the last item, at position {1}, has no value",
+                _assignments.Count, sortedAssignments.Last().GetPosition()));
+        }
+
+        /// <summary>
+        /// Get the dimension lengths of an array as comma separated text
+        /// </summary>
+        /// <param name="array">Array to describe</param>
+        /// <returns></returns>
+        private static string DescribeLengths(Array array)
+        {
+            var lengths = new string[array.Rank];
+
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = array.GetLength(i).ToString();
+            }
+
+            return string.Join(",", lengths);
+        }
+
+        /// <summary>
         /// Add an assignment after deserializing
         /// </summary>
         /// <param name="index">Linear value assignment element</param>
@@ -202,8 +270,9 @@
         private static int GetReverseCoefficient(int index, int[] lengths)
         {
             // This is the product of the lengths after index, which is 1 for the last dimension.
-            // If a later dimension has length zero the result is 0, and the division in GetIndices
-            // throws DivideByZeroException.
+            // If a later dimension has length zero the result would be 0 and could not be divided
+            // by, but such an array has no elements, and Build rejects any item for it before
+            // indices are computed.
             var result = 1;
 
             for (var i = index + 1; i < lengths.Length; i++)
